Each tile collector config row links a recipe to a tile collector, a win condition and a tile rescue, yet configs can only be fetched by their own id or all at once. Anyone holding a recipe id has to pull the whole list and search it by hand, and the same goes for the other three links. We want to ask for every config that belongs to a given recipe, tile collector, win condition or tile rescue. A missing link must never count as a match, and an unset database should still give null.

The header says what this class is for: each row ties a recipe id to a tile collector id and type, a win condition id and a tile rescue id. The public reads do not reflect that. GetValues returns every converted row, GetIds returns the ids, and nothing in between answers which configs belong to a recipe. The links are the whole point of the table, but they can only be followed by taking the full list and filtering it somewhere else.

Suppose the table holds three rows: A links recipe "r1" to collector "c1", B links "r1" to "c2", and C links "r2" to "c1". Today someone who wants the configs for "r1" calls GetValues, gets A, B and C, and has to compare recipeId themselves. With the new reads, GetValuesByRecipeId("r1") gives A and B, and GetValuesByTileCollectorId("c1") gives A and C. An id that no row uses, such as "r9", gives an empty list, which is different from the null that means there is no database.

I return lists rather than a single config. Nothing in the table description promises that a recipe or a win condition appears in only one row, and a method that silently picked the first match would hide the others. The same argument holds for all four links, so all four get the same shape and the same name pattern. A caller who expects exactly one result can check the count and decide what a second one means.

The four reads differ only in which field they compare, so the matching lives in one private helper that takes the id and a function selecting the linked id. That needs Func, hence the System import. The helper goes through the parameterless GetValues instead of walking the table rows itself. That way a filtered config is produced by exactly the same route as one from the full list, including whatever the base class does around AddExtraData. The price is that every row is converted before most are dropped; for a config table that is probably acceptable, and a row-level filter can come later if it turns out not to be.

The empty id is the case that needs care. Conversion stores string.Empty for a link that a row does not have, so a plain comparison would make a lookup with an empty id return every config lacking that link. Those configs have nothing in common, and a caller passing an empty id most likely has no recipe at hand at all. The helper therefore skips the search for a null or empty id and returns an empty list. It also passes over null entries, since conversion can yield null and I do not want to rely on the base class having removed them.

The null convention stays as it is for the neighbours: GetValues and GetIds both return null when gameDB is not set, and the new reads do the same, even when the id is empty. Ids are compared with ordinary string equality, so case matters, and matches keep the order in which GetValues gives them. DataManagerImpl builds this controller with its parameterless constructor and keeps it in a protected field; the new members are purely additional, so that keeps compiling and behaving as before. Exposing these reads through the manager is a separate decision.

A test should pin down the three-row example for each of the four links, with one link shared by two rows so that a first-match shortcut would fail. It should also include a row without a tile rescue id and check that looking up null or an empty string returns an empty list and not that row. Finally, with gameDB unset, every one of the four should return null. The header comment gains a sentence on exact matching and empty ids, because that rule is not obvious from the method names.

@@ -2,8 +2,11 @@
  * Maps rows from gameDB.RecipeTileCollectorConfigTable into RecipeTileCollectorConfigData. Each
  * row links a recipe id to a tile collector id and type, a win condition id with its thumbnail,
  * and a tile rescue id. Lookup methods read that table and return null when gameDB is not set.
+ * The lookups by recipe, tile collector, win condition and tile rescue compare the linked id
+ * exactly and return every match. An empty id matches no row.
  * AddExtraData adds nothing.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using ZalvaNex;
@@ -51,8 +54,46 @@
       return gameDB != null ? GetValues(gameDB.RecipeTileCollectorConfigTable.GetRows()) : null;
     }
 
+    // Several rows may share a linked id, so each of these returns a list. It is empty when
+    // nothing matches.
+    public List<RecipeTileCollectorConfigData> GetValuesByRecipeId(string recipeId) {
+      return GetLinkedValues(recipeId, value => value.recipeId);
+    }
+
+    public List<RecipeTileCollectorConfigData> GetValuesByTileCollectorId(string tileCollectorId) {
+      return GetLinkedValues(tileCollectorId, value => value.tileCollectorId);
+    }
+
+    public List<RecipeTileCollectorConfigData> GetValuesByWinConditionId(string winConditionId) {
+      return GetLinkedValues(winConditionId, value => value.winConditionId);
+    }
+
+    public List<RecipeTileCollectorConfigData> GetValuesByTileRescueId(string tileRescueId) {
+      return GetLinkedValues(tileRescueId, value => value.tileRescueId);
+    }
+
     public override List<string> GetIds() {
       return gameDB != null ? GetDBIds(gameDB.RecipeTileCollectorConfigTable.GetRows()) : null;
+    }
+
+    // Convert stores string.Empty for a link that the row lacks, so an empty id is not searched
+    // for. It would match every row without that link.
+    private List<RecipeTileCollectorConfigData> GetLinkedValues(string id, Func<RecipeTileCollectorConfigData, string> getLinkedId) {
+      List<RecipeTileCollectorConfigData> linkedValues = null;
+
+      if(gameDB != null) {
+        linkedValues = new List<RecipeTileCollectorConfigData>();
+
+        if(!string.IsNullOrEmpty(id)) {
+          foreach(RecipeTileCollectorConfigData value in GetValues()) {
+            if(value != null && getLinkedId(value) == id) {
+              linkedValues.Add(value);
+            }
+          }
+        }
+      }
+
+      return linkedValues;
     }
 
     protected override void AddExtraData(RecipeTileCollectorConfigData data) {
